Settings rows that depend on a parent setting simply vanish when the parent's value does not allow them. In long menus this makes the layout jump and leaves users unsure whether an option exists at all. A designer should be able to mark a row so that it stays in place, dimmed and locked against input, while its parents do not allow it, and comes back to normal when they do. Rows without the option must behave exactly as they do now: hidden and shown, with the same visibility reports to settings.

Right now the only way a dependent row reacts to its parents is by toggling its GameObject. ParentCtrl waits for Settings to be initialized and then calls this.gameObject.SetActive(IsActive(settingObj)). Both ActivityCtrl overloads compare gameObject.activeSelf with the freshly computed IsActive result. On a real change they call SetActive, report the change through settings.VisibilityChanged and force a rebuild of the parent's layout. Hiding is the only outcome, so the surrounding rows always shift up or down when a parent value changes.

What I want is a per-row switch, settable from the inspector, that keeps the row laid out and dims and locks it instead. Unity's CanvasGroup does exactly that for a UI subtree. Alpha dims every child, and interactable false plus blocksRaycasts false stops dropdowns, sliders and input fields from taking input. So I add a public greyOutWhenInactive flag and an inactiveAlpha with a Range of 0 to 1, defaulting to 0.5. The one place that applies a state becomes a helper, ApplyActive. Without the flag it calls gameObject.SetActive as before. With the flag it keeps the object active, finds or adds a CanvasGroup and sets alpha, interactable and blocksRaycasts from the state.

The awkward part is change detection. Both ActivityCtrl bodies decide whether anything changed by reading gameObject.activeSelf. In greyed mode that value stays true, so a row that ought to grey out would never see a change. I add a small ShownActive property. In hide mode it still returns gameObject.activeSelf, which keeps today's behaviour identical. In greyed mode it returns a private greyedActive field that ApplyActive keeps up to date. The field starts as true, but ParentCtrl's first ApplyActive sets it before any listener is subscribed, so the first event already compares against the real state.

I considered the other option the code suggests: hide with SetActive but reserve space with a placeholder or a LayoutElement. That needs extra objects and still hides the option from the user, so it misses the point. I also considered storing the mode on SettingObj. That type lives elsewhere and may be built from saved or shipped data, so a component field on the row is the safer home.

settings.VisibilityChanged keeps getting the logical state, newActive, in both modes. Children of this row work out their own state through IsActive, which walks the SettingObj chain rather than GameObjects. They still need this notification to re-evaluate, so a greyed parent still disables its descendants. The layout rebuild is harmless in greyed mode, and I leave it in place so the two modes share one path. IsActive itself does not change.

An example: a row with one parent A whose CheckExpected fails for the current value. Today IsActive returns false and ActivityCtrl sees activeSelf true versus false. It deactivates the row, reports VisibilityChanged(name, false) and rebuilds, so the row disappears. With greyOutWhenInactive set, ShownActive reads greyedActive true, the values differ, and ApplyActive(false) leaves the GameObject active. The CanvasGroup gets alpha 0.5 with interactable and blocksRaycasts false, and the same VisibilityChanged(name, false) goes out. When A's value changes back, IsActive is true, the group returns to alpha 1 and input works again. A row with the flag off goes through SetActive exactly as before.

Edge cases: a row that already has a CanvasGroup for other reasons reuses it instead of getting a second one. The flag is meant to be set on the prefab or in the inspector. Flipping it at runtime after a row has been hidden leaves the tracked state stale, and the field's comment only says to set it on the prefab or in the inspector. Rows whose parents list is null never reach ApplyActive, because ParentCtrl skips them, so they stay untouched. The header comment and the ParentCtrl call site change so they no longer claim that visibility is the only thing set.

A test should pin down both modes. A flagged row whose parent fails must stay activeSelf true with alpha equal to inactiveAlpha and interactable false, and it must still report VisibilityChanged with false. An unflagged row must still go activeSelf false. A repeated event with no real change must not report twice in either mode.

@@ -1,8 +1,9 @@
 /*
  * The base for settings rows that show or hide themselves according to parent settings. Once
  * Settings is initialized, ParentCtrl stores the row's SettingObj, sets the row's first
- * visibility, and subscribes to change and visibility events of each named parent; each event
- * recomputes visibility with IsActive. ClearAndRemove undoes this: it unsubscribes, drops the row
+ * visibility (or, with greyOutWhenInactive, its greyed state), and subscribes to change and
+ * visibility events of each named parent; each event recomputes the state with IsActive and
+ * applies it through ApplyActive. ClearAndRemove undoes this: it unsubscribes, drops the row
  * from settings.instances and destroys it.
  */
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
         protected SettingObj settingObj;
         protected Settings settings;
         bool removed;
+
+        /// <summary>
+        /// When set, a row whose parents do not allow it stays in the layout, dimmed and locked
+        /// against input, instead of being hidden. Set it on the prefab or in the inspector.
+        /// </summary>
+        [Tooltip("Grey out and lock the row instead of hiding it when its parents do not allow it.")]
+        public bool greyOutWhenInactive;
+        /// <summary>Alpha used for a greyed-out row.</summary>
+        [Range(0f, 1f)]
+        public float inactiveAlpha = 0.5f;
+        // State shown in greyed-out mode, where the GameObject itself stays active.
+        bool greyedActive = true;
 
         /// <summary>
         /// I create parent control with expected values
@@ -37,7 +50,7 @@
                     if (removed)
                         return false;
 
-                    this.gameObject.SetActive(IsActive(settingObj));
+                    ApplyActive(IsActive(settingObj));
 
                     foreach (var p in settingObj.parents)
                     {
@@ -88,9 +101,9 @@
             // Only a real change toggles the row, reports it to settings and rebuilds the parent's
             // layout at once.
             bool newActive = IsActive(settingObj);
-            if (gameObject.activeSelf != newActive)
+            if (ShownActive != newActive)
             {
-                gameObject.SetActive(newActive);
+                ApplyActive(newActive);
                 settings.VisibilityChanged(settingObj.name, newActive);
                 UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
             }
@@ -102,12 +115,42 @@
         void ActivityCtrl()
         {
             bool newActive = IsActive(settingObj);
-            if (gameObject.activeSelf != newActive)
+            if (ShownActive != newActive)
             {
-                gameObject.SetActive(newActive);
+                ApplyActive(newActive);
                 settings.VisibilityChanged(settingObj.name, newActive);
                 UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
             }
+        }
+
+        /// <summary>
+        /// The state the row currently shows: the GameObject's own activity, or the greyed state
+        /// when greyOutWhenInactive is set.
+        /// </summary>
+        bool ShownActive
+        {
+            get { return greyOutWhenInactive ? greyedActive : gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Shows the row as active or inactive, either by hiding it or by greying it out.
+        /// </summary>
+        void ApplyActive(bool active)
+        {
+            if (!greyOutWhenInactive)
+            {
+                gameObject.SetActive(active);
+                return;
+            }
+
+            greyedActive = active;
+            gameObject.SetActive(true);
+            var group = GetComponent<CanvasGroup>();
+            if (group == null)
+                group = gameObject.AddComponent<CanvasGroup>();
+            group.alpha = active ? 1f : inactiveAlpha;
+            group.interactable = active;
+            group.blocksRaycasts = active;
         }
 
         bool IsActive(SettingObj so)
